Group names that are typed or pasted in keep whatever stray whitespace came with them. Outer spaces, tabs and line breaks all count toward the 16-character limit and can end up in the name sent to the drive, although the default name is already trimmed. Entered text should become a clean single-line name: outer whitespace and nulls dropped, and any gap containing a tab or line break reduced to one space. Ordinary spaces between words should stay as typed. A name that still holds control characters or line breaks when it is validated should be refused as having bad characters.

The comment in GetData says there is no trim but that writing spaces is not allowed anyway. The second half is not what happens. TryGetValue turns null into an empty string and otherwise hands the text back untouched with a success result. Validate, going by its own summary, checks for blank, for more than 16 characters, for West European encoding on a non-Unicode device, and then asks the manager. None of that stops a name with a space at either end, or one with a line break in the middle.

Two inputs show the effect. A tab, then "Motor Settings", then a carriage return and line feed is 17 characters. TryGetValue returns all 17 today, and Validate then calls the name too long, although the part the user cares about is 14 characters. "Motor", a carriage return and line feed, then "Limits" is 13 characters, so it passes the length check, and it most likely passes the encoding check too, since those two characters exist in any West European code page. The name that goes on to the manager then has a line break inside it.

The natural place to tidy is TryGetValue, because it is the step that turns a raw string into a candidate value and already does one small repair, null to empty. Doing it in GetData would be wrong: that method builds a datum from a value it is given, probably including names read back from the drive, and altering those would hide what the device really holds. So GetData keeps its behaviour and only its comment changes, to say where the trimming takes place.

I also considered tidying inside Validate and passing the cleaned name on to the manager. The trouble is that a caller may write its original string and not the value in the response. If the length were measured on the cleaned text, a raw string over the limit could then be approved. Validate therefore keeps judging exactly what it receives.

For the ends of the text I use TrimNullWhite, the same helper that prepares the default name. DsiGroupItem feeds that default through UpdateLanguage from data.Name, so a user who retypes the default with a trailing space now gets a string equal to it. The null check stays ahead of the new calls, because ToSingleLine reads text.Length and cannot take null.

The interior needs more care. Collapsing every run of whitespace would be shorter, but it would also rewrite "Fan  A" with its two deliberate spaces, and nothing suggests such a name is wrong. ToSingleLine therefore replaces a run only when it contains a tab, a line break or another control character, and copies runs of plain spaces as they are. With that, the first example becomes "Motor Settings" at 14 characters, within the limit, and the second becomes "Motor Limits" at 12. Flattening comes before trimming, so a break at either end first becomes a space and then disappears.

Some characters cannot sensibly be turned into a space. An embedded null or an escape code is not whitespace, so "Fan", character 1, "Speed" comes out of TryGetValue unchanged. Silently deleting the character would join the words and hide the fact that the source text was damaged. I would rather have Validate refuse it. The new check runs after the length check and before the encoding check, and it applies to Unicode devices as well, since a control code is no more displayable there.

That check also covers callers that reach Validate without going through TryGetValue, so a raw tab or line break given to it directly is now refused. This is a deliberate tightening. If saved configurations are restored by that route, a stored name holding such a character would now be rejected, and that still has to be checked. The outer spaces of a name passed straight to Validate remain acceptable, so ordinary stored names are unaffected.

Both parts share IsLineControl, so they agree on what counts. It includes the Unicode line and paragraph separators, which char.IsControl does not report, because on a Unicode device they would otherwise slip through as ordinary whitespace. For the refusal I reuse InvalidValueHeader and BadCharacter_Message, which the encoding failure already uses, and so avoid new translated text. The wording of that message should be read once to confirm it suits this case.

Tests should pin down the two examples above, a name with two inner spaces coming back unchanged, and null and all-whitespace input both still succeeding in TryGetValue and then failing in Validate as blank. They should also check that an embedded control character survives TryGetValue and is refused by Validate on both Unicode and non-Unicode devices, and that GetData returns a name with outer spaces exactly as given.

@@ -8,6 +8,7 @@
 using LORLEVEX.Utilities.Message;
 using System;
 using System.Globalization;
+using System.Text;
 using Properties = LORLEVEX.Model.DSI.Properties;
 
 namespace LORLEVEX.Model.DSI.FileGroups
@@ -46,7 +47,7 @@
 
 		public override Datum<string> GetData(string value, DateTime utcTimeStamp)
 		{
-			//sad there is no trim but i won't allow writing spaces anyway
+			//the value is kept exactly as given; entered text is trimmed in TryGetValue instead
 			return new Datum<string>(value, value, utcTimeStamp);
 		}
 
@@ -64,6 +65,54 @@
 		public override string Description { get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.GroupName_Desc, this.Group.Instance); } }
 
 		public override Datum<string> Default { get { return GetData(m_defaultName, DateTime.MinValue); } }
+		#endregion
+
+		#region entered text
+		/// <summary>
+		/// True for control characters and for the Unicode line and paragraph separators, none of
+		/// which belong in a single line name.
+		/// </summary>
+		private static bool IsLineControl(char character)
+		{
+			return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+		}
+
+		/// <summary>
+		/// Each run of whitespace holding a tab or line break becomes one space. Runs of plain
+		/// spaces stay as typed.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int start = index;
+				bool hasBreak = false;
+				while (index < text.Length && char.IsWhiteSpace(text[index]))
+				{
+					hasBreak |= IsLineControl(text[index]);
+					index++;
+				}
+
+				if (hasBreak)
+				{
+					line.Append(' ');
+				}
+				else
+				{
+					line.Append(text, start, index - start);
+				}
+
+				if (index < text.Length)
+				{
+					line.Append(text[index]);
+					index++;
+				}
+			}
+
+			return line.ToString();
+		}
 		#endregion
 
 		#region IProductData
@@ -101,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Any string is accepted here, and null becomes empty; the real checks happen in Validate.
+		/// Any string is accepted here, and null becomes empty. The text is put on one line and
+		/// trimmed like the default name; the real checks happen in Validate.
 		/// </summary>
 		public ValidateResponse<string> TryGetValue(string valueString)
 		{
@@ -110,15 +160,19 @@
 				valueString = string.Empty;
 			}
 
+			//flatten first so that line breaks at the ends are trimmed too
+			string name = ToSingleLine(valueString).TrimNullWhite();
+
 			//this should never fail
-			return new ValidateResponse<string>(valueString, Result.GetSuccessResult());
+			return new ValidateResponse<string>(name, Result.GetSuccessResult());
 		}
 
 		public IWritable<string> WriteSource { get; set; }
 
 		/// <summary>
-		/// The checks run in order: not blank, at most 16 characters, then West European encodable
-		/// when the device is not Unicode, and finally the manager's own validation.
+		/// The checks run in order: not blank, at most 16 characters, no control characters or line
+		/// breaks, then West European encodable when the device is not Unicode, and finally the
+		/// manager's own validation. The value is checked as given, without any trimming.
 		/// </summary>
 		public ValidateResponse<string> Validate(string value)
 		{
@@ -134,6 +188,17 @@
 			{
 				Result result = new Result("name has more than 16 characters", Properties.Resources.StringTooLong_Header, string.Format(CultureInfo.CurrentCulture, Properties.Resources.StringTooLong_Message, 16));
 				return new ValidateResponse<string>(value, result);
+			}
+
+			//the name is a single line, so control characters are never ok
+			foreach (char character in value)
+			{
+				if (IsLineControl(character))
+				{
+					Result result = new Result("name contains a control character or line break",
+						this.InvalidValueHeader(), Properties.Resources.BadCharacter_Message);
+					return new ValidateResponse<string>(value, result);
+				}
 			}
 
 			//make sure we aren't using crazy characters
